Charts with many series, or ordinary charts in a small control, come out broken. The spacing between series is a fixed distance, so once the gaps use up the available room each series gets a thickness of zero and then a negative one. A line chart reaches zero at nine series, and a short bar chart gets there with only a handful. Every series should keep a positive thickness and stay inside its area whatever the count or control size. Charts that already have comfortable room should keep their present layout, and labels should still line up with their series.

The three builders for histogram, line and bar charts each work out the same thing by hand: how thick one series may be, and where its centre sits along one axis. Each subtracts count + 1 gaps from the available length, divides the rest by the count, and then walks down from posefirst by one width plus one gap per series. Only the axis, the available length, the gap and the central point differ, and the line chart also caps its thickness.

The fault lies in the subtraction. The gap is a constant, 0.4 for histogram and bar charts and 0.6 for lines, while the length it is taken from is bounded. Nothing stops 0.4 * (aCount + 1) from reaching or passing the length, so the formula happily returns zero or a negative number. The cap in the line chart only guards the upper side; a negative mWidth goes straight through it into the item information.

Line charts show this most plainly, because their band is always 6 units deep. With nine series the gaps take 0.6 * 10 = 6, so the thickness is zero. With ten series the result is (6 - 6.6) / 10 = -0.06. What the line item draws for a negative thickness still has to be checked, but it is probably an inverted or invisible ribbon. Either way the chart does not show what was asked for.

Bar charts depend on the plot height, which follows the control, since the plot is scaled from the design size before building. Take a HeightOfSystem of 2 and five series: the width is (2 - 0.4 * 6) / 5 = -0.08. Five series is an entirely ordinary chart, so this is more than a problem of extreme data. The histogram has the same weakness across WidthOfSystem, though a wide plot pushes the limit much further out.

So the gap has to give way when room runs short. I let all gaps together take at most three quarters of the available length, and keep the usual gap whenever it fits within that. The remaining quarter is then always left for the series themselves, and dividing a positive quarter by any count stays positive. The gaps also shrink with the count, so the group fills its area instead of overrunning it.

The simpler remedy is a floor on the width, in the manner of the existing 0.8 ceiling. I reject it because the gaps would stay at full size, so the group would grow past the plot: ten line series with a floor of 0.1 need 1 + 6.6 = 7.6 units in a band of 6. Scaling width and gap by one factor is no help either, because a negative width stays negative under any positive factor.

Another rule would be never to let the gap exceed the series width. It reads well, but it already alters a line chart with five series, where the width is 0.48 against a gap of 0.6 and nothing is really wrong. The three-quarter share starts later. For lines the usual gap survives up to six series and changes from seven, where the present thickness is already down to about 0.17 and becomes about 0.21.

Under the new rule the ten-series line chart gets a gap of 6 * 0.75 / 11, about 0.409, and a thickness of 1.5 / 10 = 0.15. The first centre lands near 5.52 and the last near 0.48, symmetric around 3. The outer edge of the first series is about 5.59, which leaves exactly one gap before the end of the band at 6. The thickness is now a real one rather than -0.06.

The five-series bar chart in a height of 2 gets a gap of 1.5 / 6 = 0.25 and a width of 0.5 / 5 = 0.1. Its centres move from 0.64, 0.32, 0, -0.32 and -0.64 to 0.7, 0.35, 0, -0.35 and -0.7. The titles take their Z from the same item position, so they move along with the bars and need no separate handling.

For roomy charts the numbers must not move. A histogram 22 wide with two series may spend 16.5 units on gaps and needs 1.2, so the gap stays 0.4, the width stays 10.4 and the centres stay at 5.4 and -5.4. Two line series still compute 2.1 and are cut to 0.8, with centres at 3.7 and 2.3. I keep the order of the arithmetic for the centres as it is, so no rounding noise creeps in there.

Because the gap is no longer a literal, it has to be the same value in the width, in the starting point and in every step. Repeating the new rule in three builders invites one of them to drift, so I put the calculation in one small private type, SeriesLayout, that knows the width and answers for the centre of an index. Each builder passes its centre, length, count and preferred gap, and the line builder adds its cap. The distances get names at the same time.

The x labels of the line chart are easy to miss. Their Y is computed separately as middleY, again with a literal 0.6, and stepping by the old gap while the series use a smaller one would slide the labels off the middle series. It is the centre of series count / 2, so I ask the layout for that index. The terms are subtracted in a different order from before, which can shift the last bit of the value and nothing anyone could see.

At the edges, an empty list still builds nothing for histogram and bar: the division by zero gives an infinite width, as today, and the loop never runs. A control of zero height gives a bar width of zero, which is honest, since there is no room at all. Math needs the System namespace, so that import comes in. The control that creates the chart passes its size to the constructor and turns CoordinateTags and DataTags into text blocks; neither contract changes, only label positions in crowded charts.

A test can read most of this from the positions in CoordinateTags. I would pin the two-series histogram at 5.4 and -5.4, the five-series bar at height 2 with titles at Z 0.7 down to -0.7, and the x labels of a ten-series line chart at a Y of about 2.72. It should also cover the boundary: six line series keep the 0.6 gap, and seven use 0.5625. If the items expose their width, a sweep over counts asserting that it stays above zero is the most direct guard.

@@ -8,6 +8,7 @@
  * materials can be changed afterwards without a rebuild, by editing the visuals already in the
  * tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -110,6 +111,52 @@
         /// 设计稿尺寸
         /// </summary>
         private readonly Size _resourceSize = new Size(892, 402);
+
+        /// <summary>
+        /// Usual gap around the series of histogram and bar charts, in scene units.
+        /// </summary>
+        private const double SeriesGap = 0.4;
+        /// <summary>
+        /// Usual gap around the series of line charts, in scene units.
+        /// </summary>
+        private const double LineSeriesGap = 0.6;
+        /// <summary>
+        /// Greatest thickness of one line series, in scene units.
+        /// </summary>
+        private const double MaxLineWidth = 0.8;
+        /// <summary>
+        /// Largest share of the available length that all gaps together may take; the rest is
+        /// always left for the series, so their width stays positive.
+        /// </summary>
+        private const double MaxGapShare = 0.75;
+
+        /// <summary>
+        /// Places a group of equally wide series along one axis, symmetric around a centre, with a
+        /// gap before, between and after them.
+        /// </summary>
+        private sealed class SeriesLayout {
+            private readonly double _first;
+            private readonly double _gap;
+
+            /// <summary>
+            /// Width of every series along the axis.
+            /// </summary>
+            public double ItemWidth { get; }
+
+            public SeriesLayout(double center, double length, int count, double gap, double maxWidth = double.PositiveInfinity) {
+                // The usual gap is kept while it fits; in a crowded or small plot it shrinks.
+                _gap = Math.Min(gap, length * MaxGapShare / (count + 1));
+                ItemWidth = Math.Min((length - _gap * (count + 1)) / count, maxWidth);
+                _first = center + (count / 2.0) * ItemWidth + (count / 2.0 - 0.5) * _gap;
+            }
+
+            /// <summary>
+            /// Centre of the series at the index; index 0 has the largest coordinate.
+            /// </summary>
+            public double GetCenter(int index) {
+                return _first - (index + 0.5) * ItemWidth - index * _gap;
+            }
+        }
 
         /// <summary>
         /// Scales the design-size plot to the control before building. Example: size 1784 by 804
@@ -211,23 +258,19 @@
 
             //每一个图形的宽度
             int aCount = datas.Count;
-            // Series share the plot width with a 0.4 gap before, between and after them. Example:
-            // WidthOfSystem 22 and 2 series give (22 - 0.4 * 3) / 2 = 10.4 each.
-            double width = (WidthOfSystem - 0.4 * (aCount + 1)) / aCount;
             //原点坐标
             //以最左边的柱子的最左边为起点
             var position = new Point3D(0, 0, -HeightOfSystem / 2);
-            //第一个坐标点的x坐标
-            double posefirst = position.X + (aCount / 2.0) * width + (aCount / 2.0 - 0.5) * 0.4;  //正负的不一样，需要设置不同的间隔。
+            // Series share the plot width. Example: WidthOfSystem 22 and 2 series give
+            // (22 - 0.4 * 3) / 2 = 10.4 each.
+            SeriesLayout layout = new SeriesLayout(position.X, WidthOfSystem, aCount, SeriesGap);
             //创造每个图形，并添加到创造的model里
             for (int i = 0; i < aCount; i++) {
                 //根据数量的奇偶以及土图的创造顺序（从前到后）来更新图形位置, 
-                double x = posefirst - (i + 0.5) * width - i * 0.4;
-                // posefirst makes the group symmetric around x = 0, and x walks down from the
-                // positive end by one width plus one gap per series. Example with width 10.4 and 2
-                // series: posefirst = 10.4 + 0.5 * 0.4 = 10.6, giving centres 10.6 - 5.2 = 5.4 and
-                // 10.6 - 15.6 - 0.4 = -5.4.
-                ChartItemInfo itemInfo = new ChartItemInfo { PerLength = per, Ratio = ratio, ItemWidth = width, ItemPosition = new Point3D(x, position.Y, position.Z) };
+                double x = layout.GetCenter(i);
+                // The group is symmetric around x = 0, and x walks down from the positive end.
+                // Example with width 10.4 and 2 series: the centres are 5.4 and -5.4.
+                ChartItemInfo itemInfo = new ChartItemInfo { PerLength = per, Ratio = ratio, ItemWidth = layout.ItemWidth, ItemPosition = new Point3D(x, position.Y, position.Z) };
                 Chart3DItem chartItem = new Chart3DItem(datas[i], itemInfo, i, _type, _materials);
                 _charItems.Add(chartItem);
                 model.Children.Add(chartItem.Model);
@@ -253,27 +296,24 @@
 
             const double pointerWidth = 6d;
             int count = datas.Count;
-            // Series sit side by side along Y within a 6-unit band with 0.6 gaps, each mWidth
-            // thick, and the thickness is capped at 0.8. Example: 2 series give (6 - 0.6 * 3) / 2
-            // = 2.1, which is cut to 0.8.
-            double mWidth = (pointerWidth - 0.6 * (count + 1)) / count;
             // The point count comes from the first series alone, so datas must be non-empty and
             // xTitles must hold at least this many entries.
             int itemCount = datas.First().Values.Count;//数据数量
 
             //--端点--到端点之间的距离
             double pWidth = (WidthOfSystem - 2) / itemCount;
-            mWidth = (mWidth > 0.8) ? 0.8 : mWidth;
             //原点坐标
 
             //坐标系Z方向的一半
             Point3D position = new Point3D(0, 3, -HeightOfSystem / 2);
-            // The band is centred on y = 3. With mWidth 0.8 and 2 series, posefirst = 3 + 0.8 +
-            // 0.5 * 0.6 = 4.1, so the centres fall at 3.7 and 2.3.
-            double posefirst = position.Y + (count / 2.0) * mWidth + (count / 2.0 - 0.5) * 0.6;
+            // Series sit side by side along Y within a 6-unit band centred on y = 3. Example: 2
+            // series give (6 - 0.6 * 3) / 2 = 2.1, which is cut to 0.8, with centres at 3.7 and
+            // 2.3; 10 series shrink the gaps to 4.5 / 11 and are 0.15 thick each.
+            SeriesLayout layout = new SeriesLayout(position.Y, pointerWidth, count, LineSeriesGap, MaxLineWidth);
+            double mWidth = layout.ItemWidth;
             //创造单个数据图形
             for (int i = 0; i < count; i++) {
-                double y = posefirst - (i + 0.5) * mWidth - i * 0.6;//更新点的坐标
+                double y = layout.GetCenter(i);//更新点的坐标
                                                                     //更新图形信息
                 ChartItemInfo itemInfo = new ChartItemInfo {
                     PerLength = per,
@@ -295,7 +335,7 @@
             // -8.
             int allINdex = count / 2; //中间标签的索引
                                       //中间标签的坐标
-            double middleY = posefirst - allINdex * 0.6 - (allINdex + 0.5) * mWidth;
+            double middleY = layout.GetCenter(allINdex);
             for (int j = 0; j < itemCount; j++) {
                 //字体坐标的x轴的偏移
                 double realWidth = x - pWidth * j;
@@ -317,16 +357,15 @@
 
             int aCount = datas.Count;
             // Same spacing as the histogram, but across HeightOfSystem and along Z, with the group
-            // placed at x = WidthOfSystem / 2.
-            double width = (HeightOfSystem - 0.4 * (aCount + 1)) / aCount;
+            // placed at x = WidthOfSystem / 2. Example: HeightOfSystem 2 and 5 series shrink the
+            // gaps to 2 * 0.75 / 6 = 0.25, which leaves (2 - 0.25 * 6) / 5 = 0.1 for each series.
             //原点坐标
             Point3D position = new Point3D(WidthOfSystem / 2, 0, 0);
-            double posefirst = position.Z + (aCount / 2.0) * width + (aCount / 2.0 - 0.5) * 0.4;
+            SeriesLayout layout = new SeriesLayout(position.Z, HeightOfSystem, aCount, SeriesGap);
             for (int i = 0; i < aCount; i++) {
-                // Z centres are symmetric around 0 and descend from posefirst, as in
-                // CreateHitgramItems.
-                double z = posefirst - (i + 0.5) * width - i * 0.4;
-                ChartItemInfo itemInfo = new ChartItemInfo { PerLength = per, Ratio = ratio, ItemWidth = width, ItemPosition = new Point3D(position.X, position.Y, z) };
+                // Z centres are symmetric around 0 and descend, as in CreateHitgramItems.
+                double z = layout.GetCenter(i);
+                ChartItemInfo itemInfo = new ChartItemInfo { PerLength = per, Ratio = ratio, ItemWidth = layout.ItemWidth, ItemPosition = new Point3D(position.X, position.Y, z) };
                 Chart3DItem chartItem = new Chart3DItem(datas[i], itemInfo, i, _type, _materials);
                 _charItems.Add(chartItem);
                 model.Children.Add(chartItem.Model);
